The continue dialog can only be driven by touching its buttons. On Android the hardware back button (Escape in the editor and on desktop) does nothing. This holds in the first menu and in the yes/no confirmation. A player who wants out of the question has to find and tap No.

The back key should act as a cancel wherever the dialog is waiting for a choice:
- In the first menu it should ask the same quit question as the map button.
- In the sub-menus it should go back to the first menu.
- In the confirmation it should answer No.

Owners should be able to switch this off.

Right now `ExecUpdate` reads input only through `TouchFirstButton`, `TouchSecondButton`, `TouchThirdButton` and the stop window's `TouchYesButton` and `TouchNoButton`. All of these look at the mouse position and mouse button 0. Nothing in the class looks at the keyboard. On a phone the back button reaches Unity as `KeyCode.Escape`, and today it is ignored in every state. In state 10, pressing Escape leaves `m_sequnece` at 10. In `SEQUENCE_STOP_WICEW_2` (4960) it leaves it at 4960. The dialog simply sits there. Players expect the back button to back out of a modal question, so this is a real gap.

The states that wait for a choice are the ones to cover: 10, `SEQUNCE_START_SEL_CHAIN_3`, `SEQUNCE_START_SEL_RESET_3` and `SEQUENCE_STOP_WICEW_2`. The animation states (1, 5, 105, 205, 4950, 4955, 4965, 4999 and so on) only wait for `WindowAugMent` or `WindowContract` to finish. The terminal states are read by the owner through the `isX` methods. None of these should react to the key. Ignoring it during animations also means a press during a grow or shrink cannot skip a step.

Each of the four states needs a meaning for "back".

In the stop window it is clearly No. That state already routes No to `SEQUENCE_STOP_WICEW_3`, which contracts the stop window and returns to `SEQUNCE_INITIALIZE` to relabel and reopen the first menu. The back key goes to the same state.

In the chain sub-menu the third button is already the "back" choice and sets `m_sequnece = 1`. The back key does the same.

The reset sub-menu is different. There the third button leads to `SEQUNCE_SEL_RESET_3_3` and then `SEQUNCE_GAME_END`, with no confirmation. Copying it would make the back key leave the game, which is the opposite of a cancel. Instead the back key sends the reset sub-menu to state 1 as well, so it shrinks and reopens the first menu.

The first menu is the only place with no "back" entry. The closest match to what the back button means at the top of a dialog is leaving it. Leaving here is the map button, and the map button does not leave directly. It stores `SEQUNCE_GAME_END` in `m_RecheckNextSeq` and enters `SEQUENCE_STOP_WICEW`. I make the back key do exactly that, including the `TOUCH_YES` sound the buttons play in this state. Two presses without reading anything therefore never end the game: the second press lands in the stop window and answers No.

Here is a worked example under the new lines. In state 10, pressing Escape sets `m_RecheckNextSeq` to 6000 and `m_sequnece` to 4950. After this window contracts it moves to 4955, and after the stop window grows it moves to 4960. Escape again there sets 4965. The stop window contracts, `m_sequnece` becomes 0, the labels are rewritten, and the sequence goes back to 5 to reopen. Under the present lines the same two presses leave the dialog at 10 throughout.

I check the back key first in each input state and `break` out of the case when it fires. This mirrors how `SEQUENCE_STOP_WICEW_2` already stops after Yes so one frame cannot take two answers. Otherwise a mouse release on a button in the same frame could overwrite the state the key just chose.

`Input.GetKeyDown` is true only on the frame the key goes down, so one press cannot count twice. The key is not checked in 4950 or 4955, and several frames pass before 4960 is reached. The press that opened the question is long gone by then and cannot answer it.

I considered calling the existing touch helpers with a fake release, or mapping Escape inside `TouchThirdButton`. Both are wrong. The third button means "map" in one menu, "back" in another and "段級メニュー" in the third, so mapping it would give the key three unrelated meanings. A separate private check returns true on the frame Escape goes down. It keeps the per-state meaning in `ExecUpdate`, where the rest of the flow lives.

The option is a serialized bool that defaults to on, so scenes pick up the behaviour without editing. I also add a public setter. The owner may sometimes put another window in front that should own the back key. While `isEmptyShift` is true, for example, the owner probably shows the heart-empty window and later calls `SetCheckSequense`. In that case the owner can turn the key off and back on.

The default-on choice changes what a player can do. It does not change what any owner call returns. `isTimeAdd`, `isReset`, `isGameEnd` and `isEmptyShift` still compare against the same values, and `SetPaiRest`, `ExecUpdate` and `SetCheckSequense` keep their signatures. The owner still polls and reacts to exactly the same four terminal states as before.

Nothing inside this class enters `SEQUNCE_START_SEL_CHAIN` or `SEQUNCE_START_SEL_RESET`. Since `m_sequnece` is private, the two sub-menu input states are dormant today. I still give them the back-key handling so that they behave consistently if they are wired up. The header comment describing the state machine gains a sentence on the back key so it stays accurate.

A test should pin down several behaviours:
- Escape in state 10 leads to the stop window with `isGameEnd` still false.
- Escape in `SEQUENCE_STOP_WICEW_2` returns to the first menu, never to `m_RecheckNextSeq`.
- With the option off, Escape leaves every state unchanged.
- Escape during a grow or shrink has no effect.

@@ -5,7 +5,9 @@
  * three choices. The second and third choices first open a yes/no ContinueWindowStopWindow, and
  * the choice is remembered in m_RecheckNextSeq until the player confirms. The states TIME_ADD,
  * RESET, GAME_END and EMPTY_SHIFT_SELECT_WINDOW do nothing inside ExecUpdate, so the owner reads
- * them and takes over.
+ * them and takes over. The back key (Escape, also the Android back button) acts as a cancel in
+ * every state that waits for a choice: it asks the quit question in the first menu, returns to the
+ * first menu from the sub-menus and answers No in the stop window.
  */
 using UnityEngine;
 using Utility;
@@ -28,6 +30,12 @@
 	[SerializeField] private OTTextSprite	m_TheNumberOfChainNumText;
 
 	[SerializeField] private ContinueWindowStopWindow m_StopWindow;
+
+	/// <summary>
+	/// When true, the back key works as a cancel in every state that waits for a choice. It can be
+	/// switched at runtime with SetBackKeyEnable.
+	/// </summary>
+	[SerializeField] private bool m_UseBackKey = true;
 
 	TimeChargeManager m_TimeChargeWindow = null;
 
@@ -156,6 +164,16 @@
 
 		case 10:
 
+			// The back key asks the same quit question as the map button, so it never leaves the
+			// game without confirmation.
+			if( this.TouchBackKey() )
+			{
+				Singleton<AudioManager>.instance.playSe2( "TOUCH_YES" );
+				m_RecheckNextSeq = (int)eSEQUNCE.SEQUNCE_GAME_END;
+				m_sequnece = (int)eSEQUNCE.SEQUENCE_STOP_WICEW;
+				break;
+			}
+
 			if( this.TouchFirstButton() )
 			{
 				Singleton<AudioManager>.instance.playSe2( "TOUCH_YES" );
@@ -213,6 +231,13 @@
 
 
 		case (int)eSEQUNCE.SEQUNCE_START_SEL_CHAIN_3:
+			// The back key does the same as the third button here, which already goes back.
+			if( this.TouchBackKey() )
+			{
+				m_sequnece = 1;
+				break;
+			}
+
 			if( this.TouchFirstButton() )
 			{
 				// A heart count above zero allows the extension. Otherwise the state signals the
@@ -282,6 +307,14 @@
 
 
 		case (int)eSEQUNCE.SEQUNCE_START_SEL_RESET_3:
+			// The third button leaves the game here, so the back key instead goes through state 1
+			// and reopens the first menu.
+			if( this.TouchBackKey() )
+			{
+				m_sequnece = 1;
+				break;
+			}
+
 			
 			if( this.TouchFirstButton() )
 			{
@@ -341,6 +374,13 @@
 			break;
 
 		case (int)eSEQUNCE.SEQUENCE_STOP_WICEW_2:
+			// The back key answers No, so the player can back out of the question.
+			if( this.TouchBackKey() )
+			{
+				m_sequnece = (int)eSEQUNCE.SEQUENCE_STOP_WICEW_3;
+				break;
+			}
+
 			if( m_StopWindow.TouchYesButton() )
 			{
 				// The break skips the No check, so a single frame cannot take both answers.
@@ -415,6 +455,28 @@
 		m_sequnece = 10;	// 選択ボタンにチェック
 	}
 
+	/// <summary>
+	/// Turns the back key handling on or off, for example while another window owns the back key.
+	/// </summary>
+	public void SetBackKeyEnable( bool enable )
+	{
+		m_UseBackKey = enable;
+	}
+
+	/// <summary>
+	/// This returns true only on the frame the back key goes down. Escape doubles as the Android
+	/// back button, so one check serves both. It always returns false while the option is off.
+	/// </summary>
+	private bool TouchBackKey()
+	{
+		if( !m_UseBackKey )
+		{
+			return false;
+		}
+
+		return Input.GetKeyDown( KeyCode.Escape );
+	}
+
 
 	/// <summary>
 	/// This returns true only on the frame the mouse button is released while the pointer is over
